Let other code bring a chosen row to the top of the scroll view by calling ScrollToRow with the row number. Numbers outside the list should go to the nearest row, and rows near the end should stop where the content ends.

The view also has to be right after such a jump. Today, when the top row moves by more than six rows, the spacers change but the pooled objects keep their old order and heights. The final row is also never drawn, because the top row stops one short. Short scrolls should behave as they do now.

The list draws its rows with six pooled objects between two spacers. A view change reads the content offset, picks a top row, moves pooled objects to the front or back, and sizes both spacers. There is no way to ask for a given row. Adding one that only sets the offset would not be enough, because the code behind it copes with small moves only. So the jump and the correction of the view belong together.

The first fault is in ChangePostPos. Going down, the reordering runs only if upperrowafter is at most upperrowbefore + 6. Going up, it runs only if upperrowbefore is at most upperrowafter + 6. Beyond that, no pooled object is touched. The spacer code below has no such condition, so it always computes upper and lower for the new top row. After a long move the spacers describe one set of rows while the pool still describes another.

Suppose rows 0 to 5 are 200 high each, rows 299 to 304 are 300 each, and the top row goes from 0 to 299. The comparison 299 <= 6 fails, so the objects keep their 200 heights, 1200 in total. The lower spacer is worked out as if they took up 1800, so the whole column comes out 600 short. The order is wrong too: row 299 belongs to instance 299 % 6, which is 5, but instance 0 is still first.

The second fault is at the end of the list. Start fills upperPosY only for indices below Expobjs.Count - 6, and the top row is the first one whose upperPosY exceeds the offset. With 500 rows, the last filled index is 493, so the top row never passes 493 and the pool reaches row 498 at most. Row 499 is only ever blank height in the lower spacer. The comment in ChangeViewArea also says that the previous value stays when no row matches, so a quick throw to the end can leave a top row from far up the list.

For the end of the list I set upperRowTmp to Expobjs.Count - PoolSize before the search. If a row matches, the search overwrites it as before. If none does, the offset has passed the centre of the first row in the final group, and that group is the right one to draw. With 500 rows the top becomes 494 and the pool covers 494 to 499. This needs no extra positions, and the zero upperPosY values in the last rows do no harm: they exceed only a negative offset, and row 0 catches that case first.

For long moves, one option is to place all six rows afresh on every change. It is simple, but it would reorder and resize every object even when a single row enters, which is the common case while dragging. I prefer to keep the present loops and limit where they start. Going down, the start is the larger of upperrowbefore and upperrowafter - PoolSize. Going up, it is just below the smaller of upperrowbefore and upperrowafter + PoolSize.

That limit gives the same work as now for short moves. From top 0 to 2, the larger of 0 and -4 is 0, so rows 6 and 7 go to the back, exactly as today. From 0 to 299 the loop starts at 293 and places rows 299 to 304 on instances 5, 0, 1, 2, 3 and 4, each moved last in turn, which leaves them in row order. Going from 299 up to 10, it places rows 15 down to 10, each moved first, and the order is again right.

The jump needs each row's top edge, which is the summed height of the rows above it. ChangeContentHeight already builds that running sum, so recording it there before adding each row's own height costs one assignment. I keep it in a new property and leave upperPosY with its present meaning, the next row's centre, because the choice of top row depends on that. Start calls ChangeContentHeight before it sizes the spacers, so the value is ready by then.

With top edges recorded, the spacer arithmetic gets simpler. The upper spacer is the top row's own edge, and row 0 gives zero without a special branch. The lower spacer is contentHeight minus the bottom edge of the last drawn row, in place of a loop that adds up six heights. The results match today's apart from float rounding. In Start, the first lower spacer is contentHeight minus the top edge of row PoolSize, which is the same sum of six heights.

ScrollToRow clamps the row number, takes that row's top edge as the offset, and limits it to contentHeight minus the visible height. I take the visible height from the parent of ContentRect, which is probably the scroll view's viewport; that should be checked in the scene. A new inspector field would be more explicit, but it would be empty in every existing scene. If the content is shorter than the window, the limit is zero. The method then calls ChangeViewArea, so the pool is right at once, without waiting for a scroll event.

Take 500 rows of 200 and a window of 800. ScrollToRow(300) sets the offset to 60000. The centre of row 300 is at 60100, so the top row becomes 299: it sits just above the window and row 300 starts at its upper edge. ScrollToRow(499) would want 99800 but is held at 99200. That is past the centre of row 494 at 98900, so rows 494 to 499 are drawn and the lower spacer is zero.

Six objects still have to be enough to fill the window. Heights come from Random.Range(130f, 400f), so a tall window over short rows could outrun the pool, and then the last group might not be reached at the bottom either. That limit exists today and I leave it alone. Changing the pool size according to the window is a separate question. I do give the number one name, PoolSize, because the array sizes, the loops, the modulo and the last top row all have to agree on it.

Two things about calling it deserve care. ScrollToRow needs the rows that Start builds, so it cannot be used before then, and I say so in its comment. It also moves the content directly and does not stop any inertia the scroll view may have, so a jump in the middle of a fling may drift onward. ChangeViewArea would keep the pool in step in that case, provided it is hooked to the scroll event, as it probably is.

Tests should pin the sibling order and heights after jumps both ways that are longer than the pool, and after moves of one row and of exactly six. They should check that the two spacers and the six heights add up to the content height each time, within float tolerance. They should reach the end and find the last row drawn with an empty lower spacer. Last, they should call ScrollToRow with -1, 0, a middle row, the last row and a number past the end.

@@ -14,6 +14,11 @@
 public class ScrollController : MonoBehaviour {
 
     /// <summary>
+    /// Number of pooled instances, and so of rows drawn at once.
+    /// </summary>
+    private const int PoolSize = 6;
+
+    /// <summary>
     /// Row data indexed by row number; id equals the index.
     /// </summary>
     private List<Expobj> Expobjs;
@@ -42,9 +47,9 @@
     void Start()
     {
         Expobjs = new List<Expobj>();
-        ExpObjects = new GameObject[6];
-        _expObjects = new ExpObject[6];
-        for (int i = 0; i < 6; i++) //表示する要素区画数
+        ExpObjects = new GameObject[PoolSize];
+        _expObjects = new ExpObject[PoolSize];
+        for (int i = 0; i < PoolSize; i++) //表示する要素区画数
         {
             ExpObjects[i] = Instantiate(ExpObjectPrefab, MiddleSpace);
             _expObjects[i] = ExpObjects[i].GetComponent<ExpObject>();
@@ -59,16 +64,16 @@
             Exp.ht = Random.Range(130f, 400f);
             Expobjs.Add(Exp);
         }
-        for (int i = 0; i < 6; i++)
-        {
-            ExpObjects[i].GetComponent<RectTransform>().sizeDelta = new Vector2(1200, Expobjs[i].ht);
+        for (int i = 0; i < PoolSize; i++)
+        {
+            FitRow(i);
         }
 
         // Starts at row 0's centre; each step adds half of two neighbouring heights, so
         // upperPosY[i] is row i+1's centre: heights 200, 300 give 100 + 250 = 350.
         var UpPos = Expobjs[0].ht / 2f;
         
-        for (int i = 0; i < Expobjs.Count - 6; i++)
+        for (int i = 0; i < Expobjs.Count - PoolSize; i++)
         {
             Expobjs[i].upperPosY = UpPos + (Expobjs[i].ht + Expobjs[i + 1].ht) / 2f;
             UpPos = Expobjs[i].upperPosY;
@@ -91,10 +96,32 @@
         ChangeContentHeight();
         
         //上下の空サイズ決定
-        var lower = contentHeight - Expobjs[0].ht - Expobjs[1].ht - Expobjs[2].ht - Expobjs[3].ht - Expobjs[4].ht - Expobjs[5].ht;
+        var lower = contentHeight - Expobjs[PoolSize].topPosY;
 
         // Upper spacer starts empty; lower spacer takes all height below the first six rows.
         ChangeSpaceSize(0, lower);
+    }
+
+    /// <summary>
+    /// Moves the content so that the given row starts at the top of the view, or as near to it as
+    /// the end of the content allows. A number outside the list goes to the nearest row.
+    /// Usable once Start has built the rows.
+    /// </summary>
+    public void ScrollToRow(int row)
+    {
+        row = Mathf.Clamp(row, 0, Expobjs.Count - 1);
+
+        // The content's parent is the visible window; the content stops when its end meets the
+        // window's lower edge.
+        var view = ContentRect.parent as RectTransform;
+        float viewHeight = view != null ? view.rect.height : 0f;
+        float maxPosY = Mathf.Max(0f, contentHeight - viewHeight);
+
+        Vector3 pos = ContentRect.localPosition;
+        pos.y = Mathf.Min(Expobjs[row].topPosY, maxPosY);
+        ContentRect.localPosition = pos;
+
+        ChangeViewArea();
     }
 
     //表示入れ替え
@@ -104,7 +131,8 @@
         contentposY = ContentRect.localPosition.y;
         
         // First row whose upperPosY exceeds the content offset becomes the new top; if none does,
-        // upperRowTmp keeps its last value.
+        // the offset is near the end and the pool draws the last rows of the list.
+        upperRowTmp = Expobjs.Count - PoolSize;
         foreach (var expobj in Expobjs)
         {
            if(expobj.upperPosY > contentposY){
@@ -132,56 +160,32 @@
     {
         if (increased)
         {
-            // Runs only for moves of six rows or fewer; each row leaving the top gives its
-            // instance to row i+6 at the bottom, e.g. top 0 to 2 sends instances 0 and 1 last with
-            // rows 6 and 7's heights.
-            if (upperrowafter <= upperrowbefore + 6) //増加
+            // Each row leaving the top gives its instance to the row PoolSize further down, e.g.
+            // top 0 to 2 sends instances 0 and 1 last with rows 6 and 7's heights. A longer move
+            // skips the rows passed over: top 0 to 300 places only rows 300 to 305.
+            int first = Mathf.Max(upperrowbefore, upperrowafter - PoolSize);
+            for (int i = first; i < upperrowafter; i++) //増加
             {
-                for (int i = upperrowbefore; i < upperrowafter; i++)
-                {
-                    ExpObjects[i % 6].transform.SetAsLastSibling();
-                    ExpObjects[i % 6].GetComponent<RectTransform>().sizeDelta = new Vector2(1200, Expobjs[i + 6].ht);
-                    
-                    
-                }
-            }
-            
-        }
-
-        if (!increased)
-        {
-            if (upperrowbefore <= upperrowafter + 6) //減少
+                FitRow(i + PoolSize).SetAsLastSibling();
+            }
+        }
+        else
+        {
+            // Rows entering from above are moved to the front in descending order, again at most
+            // PoolSize of them.
+            int last = Mathf.Min(upperrowbefore, upperrowafter + PoolSize) - 1;
+            for (int i = last; i >= upperrowafter; i--) //減少
             {
-                // Rows entering from above reuse instance i % 6, moved to the front in descending
-                // order.
-                for (int i = upperrowbefore - 1; i >= upperrowafter; i--)
-                {
-                    ExpObjects[i % 6].transform.SetAsFirstSibling();
-                    ExpObjects[i % 6].GetComponent<RectTransform>().sizeDelta = new Vector2(1200, Expobjs[i].ht);
-                }
+                FitRow(i).SetAsFirstSibling();
             }
         }
 
         //upperSpaceサイズ変更
-        float upper = 0f;
-        if (upperrowafter == 0)
-        {
-            upper = 0f;
-        }
-        else
-        {
-            // The new top row's centre minus half its height is its top edge, the summed height of
-            // all rows above it.
-            upper = Expobjs[upperrowafter - 1].upperPosY - Expobjs[upperrowafter].ht / 2f;
-        }
-
-        float tmp = 0f;
-        for (int i = 0; i < 6; i++)
-        {
-            tmp += Expobjs[upperrowafter + i].ht;
-        }
-        //lowerSpace 再サイズ量は、Content長さ ー upperSpace(EXPObject高さ)
-        float lower = contentHeight - upper - tmp;
+        float upper = Expobjs[upperrowafter].topPosY;
+
+        //lowerSpace 再サイズ量は、Content長さ ー 表示中の最終行の下端
+        var bottomRow = Expobjs[upperrowafter + PoolSize - 1];
+        float lower = contentHeight - (bottomRow.topPosY + bottomRow.ht);
         ChangeSpaceSize(upper, lower);
 
     }
@@ -193,13 +197,25 @@
     }
 
     /// <summary>
-    /// Sum of all row heights; both spacer sizes are derived from it.
+    /// Gives the row's pooled instance the row's height and returns its rect.
+    /// </summary>
+    private RectTransform FitRow(int row)
+    {
+        var rect = ExpObjects[row % PoolSize].GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(1200, Expobjs[row].ht);
+        return rect;
+    }
+
+    /// <summary>
+    /// Sums all row heights and records each row's top edge on the way; both spacer sizes are
+    /// derived from these.
     /// </summary>
     private void ChangeContentHeight()
     {
         contentHeight = 0f;
         for (int i = 0; i < RowCount; i++)
         {
+            Expobjs[i].topPosY = contentHeight;
             contentHeight += Expobjs[i].ht;
         }
     }
@@ -212,4 +228,8 @@
     public int id { get; set; }
     public float ht { get; set; }
     public float upperPosY { get; set; }
+    /// <summary>
+    /// Top edge of this row: the summed height of all rows above it.
+    /// </summary>
+    public float topPosY { get; set; }
 }
